When the theme changes during a session, the settings lookup only half completes the switch. It starts the cleanup of unused assets while the previous theme's settings are still held, so that theme may well stay in memory. The new theme's day/night materials are also never told the time of day already in force, so a night session can get day scenery until someone sets the time again.

Switching theme should let the previous theme go and bring the new one up in the current day or night. If no time has been set yet, nothing should be applied.

GetSettings keeps one component in the static gameSettings and replaces it when ThemeManager.Instance.CurrentTheme differs from lastThemeSettingsRetrieved. The replacement happens in the wrong order. With a component already cached, the first thing it does is call Resources.UnloadUnusedAssets, and only afterwards does it load the new prefab and overwrite the static. At the moment the cleanup is requested, gameSettings still points at the old theme's component.

That matters because Unity counts static fields as references when it decides what is unused. The call is asynchronous, so one could hope that the scan runs after the static has moved on. But a synchronous Resources.Load follows immediately, and such a load probably forces pending asset operations to finish first. In that case the scan runs while the old prefab is still cached, and the prefab survives with everything it references. I can't prove the engine's timing from this code, but the order is fragile and the comment above the call, which says the prefab is freed once it is no longer referenced, describes something the order does not secure.

The second gap is the time of day. SetTime works on the instance it is called on and hands the value to that instance's dayNightMaterials. Nothing remembers the value. When GetSettings brings in another theme's component, that component has its own database, and the switch tells it nothing. Game calls settings.SetTime( !nightTime ) next to its skybox choice, so a full setup probably corrects this, but any other caller that triggers the switch gets materials in whatever state they were last left.

Take a session where theme A is cached and SetTime(false) has been called, and then the theme becomes B. Under the present lines, GetSettings requests the cleanup with A cached, loads "Settings/GameSettings_B", stores it and returns it; B's database receives no call. Under the new lines, B is loaded and stored first, then B receives SetTime(false), and the cleanup is requested last, when the static no longer points at A. If SetTime has never been called, loading B makes no call to its database in either version.

I want the time held in a static, since it belongs to the session and not to one theme. A nullable bool fits, because there are three states: day, night and not set yet. A plain bool would have to default to one of them, and the very first load would then push a time nobody chose into the materials. Copying a value from the outgoing component is the other option, but the outgoing component may already be gone when the cache is empty, and the static also covers that reload.

SetTime has to record the value before its check for a missing database. A theme without dayNightMaterials returns early, and if recording came after that return, going from such a theme to one that has a database would lose the time. For callers, SetTime on the current component still does what it does today, with the extra memory on the side. A caller that keeps an old theme's component and calls SetTime on it still reaches only that component's database; the value is remembered for the next load but not relayed to the theme already cached.

The order inside the switch needs care. I store both gameSettings and lastThemeSettingsRetrieved before applying the time, because the database's own SetTime might fetch the settings again. With the cache already complete, such a nested call returns the new component instead of starting another load. The cleanup goes after the time is applied, since the database may load assets of its own, and a synchronous load there could force the scan early again. Being last also helps callers such as CameraGradient, which assigns the result to its settings field: until GetSettings returns, that field may still hold the old component.

Failure behaviour stays as it is for the caller. If the prefab does not exist, asset is null and the GetComponent call throws. What differs is that no cleanup is requested on that path any more, where today each failed attempt with a component already cached asks for one. If the prefab lacks the component, GetSettings still returns null, so applying the time needs a check for that case. I also need to know whether something was cached before I overwrite it, and I take that as a bool so that no local variable keeps a reference to the old component.

One consequence is visible: after a switch the new theme's materials can now turn to night inside GetSettings itself. The skybox texture is not part of this, since Game picks it from gradientSkyboxNight or gradientSkyboxDay and sets it on the gradient material. I leave that responsibility there, and it is worth checking that Game refreshes the skybox after a theme change.

A test should pin down that a night set under one theme reaches the next theme's database exactly once, that repeated calls for the same theme do not apply it again, and that a first load with no recorded time leaves the database alone. It should also cover passing through a theme without a database. The memory side is better checked in a profiler on a device, by switching theme and confirming that the old prefab disappears once no caller holds it. The header comment needs to describe the new handover too.

@@ -1,10 +1,12 @@
 /*
  * Holds one theme's tuning values, level references and visual assets, stored as a component on a
  * prefab under Resources/Settings. GetSettings loads the prefab for the current theme and caches
- * its component in a static. It reloads only when ThemeManager reports a different theme, so
- * callers should fetch it again rather than keep a reference across theme changes. SetTime
- * forwards day or night to the optional material database, and IsModuleInBackOrMiddleground checks
- * a module ID against the scenery levels.
+ * its component in a static. It reloads only when the cache is empty or ThemeManager reports a
+ * different theme, so callers should fetch it again rather than keep a reference across theme
+ * changes. SetTime forwards day or night to the optional material database and remembers it, so
+ * that a theme loaded later starts in the same time of day. The previous theme's assets are
+ * released only after the new theme has taken its place in the cache.
+ * IsModuleInBackOrMiddleground checks a module ID against the scenery levels.
  */
 using UnityEngine;
 
@@ -75,22 +77,41 @@
     /// </summary>
     private static ThemeTypes lastThemeSettingsRetrieved;
     /// <summary>
-    /// Loads settings based on theme
+    /// The time of day last passed to SetTime on any theme's settings: true for day, false for
+    /// night, null while no time has been set.
+    /// </summary>
+    private static bool? lastTimeIsDay = null;
+    /// <summary>
+    /// Loads settings based on theme. A newly loaded theme is given the time of day that was last
+    /// set, if there is one.
     /// </summary>
     public static GameSettings GetSettings() {
         if(gameSettings == null || ThemeManager.Instance.CurrentTheme != lastThemeSettingsRetrieved)
         {
-            if (gameSettings != null)
-            {
-                // Frees the previous theme's prefab once it is no longer referenced; UnloadAsset
-                // takes no GameObject.
-                Resources.UnloadUnusedAssets();
-            }
+            // Only a flag is kept, because a local reference would hold on to the old prefab.
+            bool hadPreviousSettings = gameSettings != null;
+
             // The returned component belongs to the loaded prefab asset itself, not to an
-            // instance. If no prefab exists for the theme, asset is null and the next line throws.
+            // instance. If no prefab exists for the theme, asset is null and the next line throws,
+            // which leaves the cache as it was.
             GameObject asset = Resources.Load<GameObject>("Settings/GameSettings_"+ ThemeManager.Instance.CurrentTheme);
             gameSettings = asset.GetComponent<GameSettings>();
             lastThemeSettingsRetrieved = ThemeManager.Instance.CurrentTheme;
+
+            // The cache is already up to date here, so a nested GetSettings call gets the new
+            // theme instead of loading it again.
+            if (gameSettings != null && lastTimeIsDay.HasValue)
+            {
+                gameSettings.SetTime(lastTimeIsDay.Value);
+            }
+
+            if (hadPreviousSettings)
+            {
+                // Frees the previous theme's prefab once it is no longer referenced; UnloadAsset
+                // takes no GameObject. This comes last, when the cache has let go of that prefab
+                // and no further load of this switch can force the cleanup to run early.
+                Resources.UnloadUnusedAssets();
+            }
         }
         return gameSettings;
     }
@@ -104,9 +125,16 @@
         }
     }
 
+    /// <summary>
+    /// Applies day or night to this theme's materials and remembers it for themes loaded later.
+    /// </summary>
     public void SetTime(bool isDay)
     {
-        // Without an assigned database the call does nothing.
+        // Recorded before the check below, so that a theme without a database still passes the
+        // time on to the next theme.
+        lastTimeIsDay = isDay;
+
+        // Without an assigned database there are no materials to change.
         if(dayNightMaterials == null)
         {
             return;
